Nine of the entity classes the mobile service exchanges each carry their own full copy of the property-change notification code, and the commodity and piece type entities also repeat each other's code, description and modified-date properties. Any correction to how an entity notifies its listeners has to be made nine times, and the two lookup entities can drift apart unnoticed. We want that behaviour kept in one place. Every entity must keep its name, members, notifications and exact XML shape, and commodities and piece types must stay two separate types, so callers and the service see no difference.

The need here is structural. BECommodities, BEPieceType, BEWorkOrderDocument, BEDetentionSignature, BEOrder, DwellTimeCalc, BEArrivalDeparture, BEPayout and BEShipmentDetail each name INotifyPropertyChanged directly, and each declares its own PropertyChanged event and its own RaisePropertyChanged method. The nine methods have the same body: copy the event to a local, test it for null, call it with the instance and a new PropertyChangedEventArgs. Nothing in any of them depends on the class it sits in.

That repetition has a cost beyond length. If notification ever has to change, for instance to be raised on the UI thread, nine methods need the same treatment, and missing one still compiles. The result would be one entity whose bindings behave differently from its neighbours, which is hard to trace back to a skipped copy.

The lookup pair goes further. BEPieceType holds Code, Description and DateModified, at XML positions 0, 1 and 2, over three private string fields, and BECommodities holds the same three in the same way. They are two kinds of the same thing, a coded entry with a description. The program already has a view model that reads Description from something it calls piece type commodity data, so the two are probably handled side by side on screen as well.

I introduce two abstract types. BENotifyingEntity implements INotifyPropertyChanged and holds the single event and the single protected RaisePropertyChanged. BECodedEntry derives from it and holds the three lookup properties. The fields and properties that stand under BECommodities today become the body of BECodedEntry unchanged, and BECommodities and BEPieceType become empty classes deriving from it. The other seven entities derive from BENotifyingEntity directly and keep their own properties.

BEDocument already derives from BEResult, which suggests one alternative: let the nine classes derive from BEResult too. I reject that. BEResult is a service result and probably carries members of its own, and those would then turn up in the XML of an order or a payout. A base for plain entities must contribute nothing to the message, and one that holds only an event and a protected method does exactly that.

Another option is to merge BECommodities and BEPieceType into one class. That would break anything that tells them apart by type, such as a typed list or a separate table in local storage. Keeping both as empty subclasses costs a few lines and leaves every existing mention of either name valid. Neither can be assigned to the other, just as today.

A helper that assigns the field and raises the event in one call is tempting as well, because it would shorten every setter. I leave it out. Such helpers usually skip the event when the value has not changed, while the DateModified setter raises it on every assignment, and a binding may rely on that. It would also touch every property in these classes for a purpose that is separate from this one.

The XML shape is the part that needs the most care. The properties that move into BECodedEntry are inherited members as far as the serializer is concerned, and it takes the namespace of inherited elements from the type that declares them. For that reason BECodedEntry carries the same XmlTypeAttribute namespace as the entities. Without it, Code, Description and DateModified could be written in a different namespace and the service would not recognise them. BENotifyingEntity has no elements, but I give it the same attribute so the whole hierarchy sits in one namespace.

Element order holds too. XmlSerializer writes inherited elements ahead of a derived class's own, and the two lookup classes have none of their own, so the explicit orders 0, 1 and 2 apply just as they do now. In the other seven classes the base adds no element, so their numbering is not disturbed. Events are not serialized, so moving one has no effect on the message.

A concrete case: take a BEPieceType with Code "PLT", Description "Pallet" and DateModified "20240105". Under the present lines it serializes as a BEPieceType element containing Code, Description and DateModified in that order. Under the new lines the three values come from the inherited properties, but the element name, the order, the namespace and the text are the same. No type marker appears, because the object's runtime type is still the one the serializer is built for.

For notification, take a DwellTimeCalc with one listener attached. Setting DwellTime to 45 today calls the class's own RaisePropertyChanged, and the listener receives the DwellTimeCalc instance as sender and "DwellTime" as the property name. Afterwards the same call resolves to the inherited method. There, this is still the DwellTimeCalc instance, so the listener receives the same sender and the same name. With no listener the handler is null and nothing happens, both before and after.

Source compatibility follows from the accessibility staying as it is. The event is still public, so attaching to it through any entity compiles, and RaisePropertyChanged is still protected, so a subclass elsewhere can still call it. Object initializers and the parameterless constructors keep working because the concrete classes remain concrete and the abstract bases take no arguments. BEDetentionSignature keeps DetentionSignatureId, with its XmlIgnoreAttribute, exactly as it stands. Since the event and the method now live on a base type, assemblies that use these entities should be rebuilt together with this one.

On attributes, the concrete classes keep all three they have. The new bases take DebuggerStepThroughAttribute, because it is not inherited and stepping through a setter would otherwise start to land inside the notification method. I do not put GeneratedCodeAttribute on them, since they are written and maintained here. One thing still has to be checked: any local storage that finds members by reflection must include inherited public properties, which is the default for a plain property lookup, and not restrict itself to those declared on the type.

A test should pin down the wire format first: serialize a filled BECommodities and a filled BEPieceType, compare the output with fixed expected XML including namespaces, and read it back. A second test should go through all nine entities, set one property on each, and assert the sender and the property name that a listener receives. A third should assert that a commodity and a piece type are still different types, because that is what someone simplifying this further would most easily lose.

@@ -5,10 +5,28 @@
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Entity
 {
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BECommodities : INotifyPropertyChanged
+    // Change notification shared by the entities. It must not declare serializable members.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public abstract class BENotifyingEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    // Lookup entry with a code. The namespace must match the one of the derived entities,
+    // because the inherited elements are written in the namespace declared here.
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public abstract class BECodedEntry : BENotifyingEntity
     {
         private string codeField;
 
@@ -57,88 +75,26 @@
                 RaisePropertyChanged("DateModified");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEPieceType : INotifyPropertyChanged
-    {
-        private string codeField;
-
-        private string dateModifiedField;
-
-        private string descriptionField;
-
-        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public string Code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-                RaisePropertyChanged("Code");
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
-        public string Description
-        {
-            get
-            {
-                return this.descriptionField;
-            }
-            set
-            {
-                this.descriptionField = value;
-                RaisePropertyChanged("Description");
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public string DateModified
-        {
-            get
-            {
-                return this.dateModifiedField;
-            }
-            set
-            {
-                this.dateModifiedField = value;
-                RaisePropertyChanged("DateModified");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEWorkOrderDocument : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BECommodities : BECodedEntry
+    {
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEPieceType : BECodedEntry
+    {
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEWorkOrderDocument : BENotifyingEntity
     {
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Nullable<int> _documentId;
@@ -251,23 +207,12 @@
                 RaisePropertyChanged("IsScanned");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEDetentionSignature : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEDetentionSignature : BENotifyingEntity
     {
         private bool _isDetentionSigned;
         private bool _isDetentionButtonVisible;
@@ -307,17 +252,6 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int DetentionSignatureId
         {
@@ -347,7 +281,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEOrder : INotifyPropertyChanged
+    public class BEOrder : BENotifyingEntity
     {
         private string activityDateField;
         private string activityTimeField;
@@ -493,23 +427,12 @@
                 RaisePropertyChanged("LateReasonDescription");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class DwellTimeCalc : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class DwellTimeCalc : BENotifyingEntity
     {
         private string locationKey;
 
@@ -536,23 +459,12 @@
                 RaisePropertyChanged("DwellTime");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEArrivalDeparture : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEArrivalDeparture : BENotifyingEntity
     {
         private string activityDateField;
         private string activityTimeField;
@@ -686,23 +598,12 @@
                 RaisePropertyChanged("DwellTime");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEPayout : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEPayout : BENotifyingEntity
     {
 
         private string aCCOUNTCODEField;
@@ -784,23 +685,12 @@
                 RaisePropertyChanged("AMOUNT");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
-    public class BEShipmentDetail : INotifyPropertyChanged
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("SlSvcUtil", "5.0.61118.0")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://BRIRALIX.Drayage.MobileService/")]
+    public class BEShipmentDetail : BENotifyingEntity
     {
 
         private string commodityCodeField;
@@ -928,17 +818,6 @@
             {
                 this.shipmentValueCurrencyField = value;
                 RaisePropertyChanged("ShipmentValueCurrency");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
